A meter's Constants text is typed by hand, and any piece that cannot be used is dropped without a trace. With "Ku=abc" the meter keeps its configured Ku, and nobody learns that the override never took effect.

The IU analog inputs view model should offer, alongside its rows, the pieces that were not applied: which meter, the text as entered, and whether the equals sign is missing or the value is not a number. Blank pieces do not count. The list should match the latest read of the rows, and bound views should hear when it changes. Calculator parameters must stay as they are.

The gap sits in the loop that turns a meter's Constants into calculator parameters. It splits the text on '|', splits each piece on '=', and stores a value only when there is a second part and double.TryParse accepts it. There is no else branch. The comment above the condition says outright that such a piece is skipped, and nothing keeps a record of it.

That silence matters most for Ku and Ki, because those names already have a value before Constants is read. Someone who enters "Ku=abc" gets a calculator running on KU_CFG, which looks perfectly healthy. An unknown name that goes missing probably shows up sooner, since a formula that needs it has nothing to work with, but even then the cause has to be guessed.

The number format makes this easier to hit than it sounds. TryParse is called without a culture, so it follows the current one. Under Russian settings the decimal separator is a comma, so "X=0.5" fails to parse and X is dropped, although the text looks correct to whoever typed it. Showing that piece as "not a number" is the hint that person needs.

One obvious alternative is to make parsing more tolerant, say by trying the invariant culture second. I decide against it here. It would change which parameters reach calculators for texts that are already stored, and so could alter displayed values on existing configurations. It would also still leave "Ku=abc" and a bare "Z" unexplained. Reporting what was dropped helps in every case and leaves the results alone.

Another option is a log entry next to the loop. But every read of Input runs the refresh, so the same warning would repeat on each read, and it would land where the person editing Constants is unlikely to look. A property on the view model puts the information beside the rows it affects.

So I collect a small record per dropped piece: the meter, the text exactly as entered, and a reason. The reason is an enum with two values, because the code has exactly two ways to refuse a piece: no equals sign, or a second part that does not parse. I keep wording out of the view model; the view can pick a localised text from the reason. Exposing the meter itself rather than some name of it leaves the view free to choose how to label it.

The records travel in a list that the Input getter creates and hands to CalculatorRefresh. That choice avoids a trap: the refresh can leave early when there are no current meters, and a list published from its last line would then keep entries for meters that are gone. With the getter publishing after the call, an empty list is published on that route too.

I move the parsing into its own method, ApplyConstants. With two refusal branches added, the loop would sit very deep inside the meter loop, and flat early exits read better. The successful branch is the same assignment as before, parameters[valueArray[0]] = valueConvert, with the same TryParse call, so the parameters come out identical. Only the refusals gain an effect.

Take Constants of "Ku=2|X=0.5|Y=abc|Z" with a culture that uses a decimal point. Today Ku becomes 2, X becomes 0.5, and Y and Z vanish. Afterwards Ku is still 2 and X still 0.5, and the list holds two entries in text order: "Y=abc" as not a number and "Z" as lacking the equals sign. Under Russian settings the same text gives three entries, because "X=0.5" joins them at the front, and X is absent from the parameters both before and after.

Blank pieces need a decision. "Ku=2|" splits into "Ku=2" and an empty string, and today the empty string is skipped because it has no second part. A trailing separator is harmless, so I pass over blank pieces without reporting them. "X=" is different: it splits into a name and an empty value, TryParse refuses the empty value, and it is reported as not a number, which is a fair description.

Some oddities stay as they are. "X=1=2" still takes the 1 and ignores the rest, and "=5" still stores under an empty name. Under a culture whose group separator is a point, such as German, "X=0.5" parses as 5 and therefore is not reported. These pieces do produce a parameter, and the list is strictly about pieces that produce none; treating them otherwise would mean new parsing rules.

Notification needs some care, because it happens inside a property getter. I compare the fresh list with the published one by meter, text and reason, and only replace it and raise the change when they differ. If some handler reads Input again in response, that second read finds an equal list and raises nothing, so it does not go round in circles. It also saves bound views from refreshing on every read. The raise falls within the stopwatch's interval, so a handler's time counts towards the measured duration, but only on a read where the list has changed.

For existing users nothing needs adapting. InOutPutBaseViewModel and InOutPutCentersViewModel construct this class with Components and CurrentMetering, and the constructor keeps that signature. The published list starts empty rather than null, so a view that binds before the first read of Input has something valid to show. It is a ReadOnlyCollection, so a consumer cannot alter it. The view that displays it still has to be written separately.

Tests should pin the mixed example above, checking both the parameters and the order and reasons of the entries, with the culture set explicitly. They should also cover "Ku=2|" giving no entry, "X=" giving one, a corrected text clearing its entry on the next read, the list becoming empty once no meters are left, and two reads in a row with unchanged Constants raising the notification at most once.

@@ -4,7 +4,8 @@
  * CurrentMeters, then wraps every input of ASDU or Unknown station meters in an
  * IuAnalogInputViewModel carrying its meter's calculator. The _calculators dictionary is the
  * shared state between the refresh step and GetCalc, so the refresh must run before rows are
- * built. NavigateTo selects one cell in the current rows.
+ * built. The refresh also collects the pieces of each meter's Constants that could not be applied,
+ * published as IgnoredConstants. NavigateTo selects one cell in the current rows.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,37 @@
 
 namespace Melnoro.ViewModel.PageViewModels.InOutPutViewModels.Controllers.IuInputs
 {
+    /// <summary>
+    /// Why a piece of a meter's Constants gave no calculator parameter.
+    /// </summary>
+    public enum IgnoredConstantReason
+    {
+        NoEqualsSign,
+        NotANumber
+    }
+
+    /// <summary>
+    /// A piece of a meter's Constants that was not applied to the meter's calculator.
+    /// </summary>
+    public class IgnoredMeterConstant
+    {
+        public IgnoredMeterConstant(Meter meter, string text, IgnoredConstantReason reason)
+        {
+            Meter = meter;
+            Text = text;
+            Reason = reason;
+        }
+
+        public Meter Meter { get; private set; }
+
+        /// <summary>
+        /// The piece exactly as entered, without the '|' separators.
+        /// </summary>
+        public string Text { get; private set; }
+
+        public IgnoredConstantReason Reason { get; private set; }
+    }
+
     public class IuAnalogInputsViewModel : BaseInputsViewModel<IuAnalogInput>
     {
         private ObservableCollection<IuAnalogInputViewModel> _input;
@@ -36,6 +68,8 @@
         /// refresh.
         /// </summary>
         private readonly Dictionary<Meter, Calculator> _calculators;
+        private ReadOnlyCollection<IgnoredMeterConstant> _ignoredConstants =
+            new List<IgnoredMeterConstant>().AsReadOnly();
 
         public IuAnalogInputsViewModel(ComponentsConfigViewModel component, CurrentMeteringsMainViewModel currentMeterings) :
             base(component)
@@ -64,8 +98,18 @@
         }
 
         /// <summary>
+        /// Pieces of the current meters' Constants that were not applied at the last read of Input,
+        /// in meter order and then in text order; empty before the first read. A change is raised
+        /// only when the content differs.
+        /// </summary>
+        public ReadOnlyCollection<IgnoredMeterConstant> IgnoredConstants
+        {
+            get { return _ignoredConstants; }
+        }
+
+        /// <summary>
         /// Each read refreshes calculators and returns a new collection of new row view models, so
-        /// previously returned instances are not updated.
+        /// previously returned instances are not updated. The read also renews IgnoredConstants.
         /// </summary>
         public ObservableCollection<IuAnalogInputViewModel> Input
         {
@@ -76,7 +120,9 @@
                 timerStopWatch.Start();
                 // Must run before GetCalc below, or rows of meters added since the last read would
                 // get a null calculator.
-                CalculatorRefresh();
+                var ignored = new List<IgnoredMeterConstant>();
+                CalculatorRefresh(ignored);
+                UpdateIgnoredConstants(ignored);
                 var inputs = GetInputs(GetMeterByTypeStation(TypeStation.ASDU, TypeStation.Unknown))
                     .Select(input => new IuAnalogInputViewModel(input, _currentMeterings, GetCalc(input))).ToList();
                 timerStopWatch.Stop();
@@ -90,7 +136,60 @@
             }
         }
 
-        private void CalculatorRefresh()
+        /// <summary>
+        /// Publishes the collected pieces. An equal list is not raised again, so a handler that
+        /// reads Input in response does not cause an endless chain of changes.
+        /// </summary>
+        private void UpdateIgnoredConstants(List<IgnoredMeterConstant> ignored)
+        {
+            var unchanged = ignored.Count == _ignoredConstants.Count &&
+                            ignored.Zip(_ignoredConstants, (fresh, old) =>
+                                ReferenceEquals(fresh.Meter, old.Meter) &&
+                                fresh.Text == old.Text &&
+                                fresh.Reason == old.Reason).All(same => same);
+            if (unchanged)
+                return;
+
+            _ignoredConstants = ignored.AsReadOnly();
+            RaisePropertyChanged(() => IgnoredConstants);
+        }
+
+        /// <summary>
+        /// Writes the meter's Constants into parameters, replacing same-named entries, and adds
+        /// each non-blank piece that gives no parameter to ignored.
+        /// </summary>
+        private static void ApplyConstants(Meter meter, Dictionary<String, object> parameters,
+            List<IgnoredMeterConstant> ignored)
+        {
+            var constants = meter.Constants;
+            if (string.IsNullOrWhiteSpace(constants))
+                return;
+
+            foreach (var parameterValue in constants.Split('|'))
+            {
+                // A blank piece, such as the one after a trailing '|', is harmless.
+                if (string.IsNullOrWhiteSpace(parameterValue))
+                    continue;
+
+                // Example: Constants "Ku=2|X=0.5" sets Ku to 2 (replacing KU_CFG) and adds X=0.5;
+                // a piece without '=' or with an unparsable value such as "Y=abc" is not applied
+                // and goes to ignored. Parsing uses the current culture's number format.
+                var valueArray = parameterValue.Split('=');
+                if (valueArray.Length < 2)
+                {
+                    ignored.Add(new IgnoredMeterConstant(meter, parameterValue, IgnoredConstantReason.NoEqualsSign));
+                    continue;
+                }
+
+                double valueConvert;
+                if (double.TryParse(valueArray[1], out valueConvert))
+                    parameters[valueArray[0]] = valueConvert;
+                else
+                    ignored.Add(new IgnoredMeterConstant(meter, parameterValue, IgnoredConstantReason.NotANumber));
+            }
+        }
+
+        private void CalculatorRefresh(List<IgnoredMeterConstant> ignored)
         {
             // The ToList snapshot lets stale entries be removed without changing the dictionary
             // while it is being enumerated.
@@ -120,19 +219,7 @@
                                             {"Ki", meter.KI_CFG}
                                         };
                     // Each meter's calculator takes that meter's own Constants.
-                    var constants = meter.Constants;
-                    if (!string.IsNullOrWhiteSpace(constants))
-                        foreach (var parameterValue in constants.Split('|'))
-                        {
-                            // Example: Constants "Ku=2|X=0.5" sets Ku to 2 (replacing KU_CFG) and
-                            // adds X=0.5; a piece without '=' or with an unparsable value such as
-                            // "Y=abc" is skipped. Parsing uses the current culture's number
-                            // format.
-                            var valueArray = parameterValue.Split('=');
-                            double valueConvert;
-                            if (valueArray.Count() > 1 && double.TryParse(valueArray[1], out valueConvert))
-                                parameters[valueArray[0]] = valueConvert;
-                        }
+                    ApplyConstants(meter, parameters, ignored);
                     Calculator calc;
                     // An existing calculator is kept and re-configured, so the same instance keeps
                     // serving that meter.
